In UpdateInternal, the switch that starts scheduled actions states the same move setup three times, under Move, RelativeMove and Resize, and repeats the last-frame arithmetic beside it. The condition above the switch also tests the started flag twice, and nearly every line indexes panelAction[i] again. A correction to how a move begins must therefore be made in three places, and a missed one would make the action kinds drift apart. Starting a move should be described once, and the switch should be short enough to read at a glance. Every animation must keep its present steps, targets and last frames.

The loop in UpdateInternal walks panelAction and starts every entry whose startFrame has been reached. The switch then fills in the fields that drive the animation: a per-frame amount, a target and a last frame. I want to tidy this starting step, because the rules it contains are simple but are written out several times.

The clearest repetition is the move setup. The Move, RelativeMove and Resize cases each set isMoving, compute moveAmount.X and moveAmount.Y with getDifference, build newPosition and compute moveLastFrame. The three copies differ only in the target. Move and Resize use newX and newY as they stand, while RelativeMove adds them to the current x and y. RelativeMove writes that addition twice per axis, once for the amount and once for newPosition, so the two could disagree after a careless change.

The last-frame rule is repeated as well. The expression (int)(frame + timeInFrames - 1) appears for Move, for RelativeMove, twice for Resize and once for Drop. It holds an off-by-one decision, namely that the start frame already counts as the first step. A rule like that deserves one home with one comment. Finally, the condition tests !panelAction[i].started at both ends, and the second test adds nothing because nothing between the two changes the flag.

My plan is a private method startMove that takes the target and the duration in frames, and a private method getLastFrame that holds the shared arithmetic. Both belong next to getDifference, which is already the small calculation helper for this code. Move passes its newX and newY, RelativeMove passes x + newX and y + newY, and Resize sets its own size fields and then calls startMove. Inside the loop, a local variable named action replaces the repeated indexing.

I considered letting Move, RelativeMove and Resize share one case body with conditions inside it. That would remove the same lines, but it would mix three kinds of action and force the reader to work out which parts apply to which. Separate cases that each state their own target are easier to follow. I also considered turning the for loop into a foreach. The present loop re-reads the count on each pass, so it tolerates an action being appended while it runs, whereas a foreach over a List would throw. Keeping the for loop with a local avoids that question.

Take a Move that starts on frame 60 with the panel at x 0, a newX of 300 and a timeInFrames of 30. The present lines give a moveAmount.X of 10, a newPosition.X of 300 and a moveLastFrame of 89. With startMove, the target is 300 and the duration is 30, so getDifference again returns 10, and getLastFrame computes 60 + 30 - 1, which is 89.

Now take a RelativeMove that starts on frame 60 with x at 100, a newX of 50 and a timeInFrames of 10. Today getDifference receives 100 and 150 and returns 5, newPosition.X is 150 and moveLastFrame is 69. In the new form, the case passes 150 as targetX, and startMove derives the same 5, 150 and 69 from that single sum. The sum is evaluated before the call, while x still holds the position on the start frame, so the offset keeps its meaning.

Fade needs more care, because its last frame is not written the same way. It truncates first and subtracts afterwards, as (int)(frame + timeInFrames) - 1, while the other kinds subtract first and truncate afterwards. For frame 60 and 30.5 frames both forms give 89. On frame 0 with a duration of 0.5 frames, however, the fade form gives -1 and the other form gives 0, because the cast truncates towards zero. On frame 0 either value satisfies a check of the form frame >= last frame, but fadeLastFrame is a public field in this class, so I would rather not change its value in a cleanup. I keep the fade expression as it is, and a short comment explains why it does not use getLastFrame.

The other edge cases follow from leaving the arithmetic untouched. A timeInFrames of zero still reaches getDifference and still divides by zero in floating point, and the last frame is still one before the start frame for any positive start frame. Two moves that start on the same frame are still handled in list order, so the later one overwrites moveAmount, newPosition and moveLastFrame. For Resize, the assignments to the size fields and the position fields do not depend on each other, so setting the size first and the move afterwards gives the same state.

No caller has to change. Scenes such as the title screen schedule their animations through MoveAt, ShowAt and FadeAt, and the outro also uses ResizeAt. None of those signatures is affected, and the public fields receive the values they receive today. The two new methods are private, so they add nothing that a subclass or a scene could come to depend on.

Some comments have to move along with the code. The remark that a running move is overridden from its current position describes startMove once the steps are computed there, so it belongs in that method's summary. The example with start 60, 30 frames and last frame 89 is useful beside getLastFrame too, because that is where the same counting now applies to moves, resizes and drops.

A test should pin the values rather than the structure. For Move, RelativeMove and Resize, it should check moveAmount, newPosition and moveLastFrame right after the start frame, with a panel that does not begin at zero, so that absolute and relative targets cannot be confused. Resize should also have resizeLastFrame equal to moveLastFrame. One fade on frame 0 with a duration under one frame, expecting a fadeLastFrame of -1, would guard the rounding difference that somebody might otherwise smooth away later.

@@ -451,6 +451,28 @@
             return (end - start) / (timeInFrames);
         }
 
+        /// <summary>
+        /// Last frame of an animation that starts on the current frame; the start frame counts as
+        /// the first step, e.g. start 60 with 30 frames gives 89.
+        /// </summary>
+        private int getLastFrame(float timeInFrames)
+        {
+            return (int)(frame + timeInFrames - 1);
+        }
+
+        /// <summary>
+        /// Starts a move to targetX, targetY. Steps are computed from the current position, so an
+        /// earlier move still running is overridden from where it is.
+        /// </summary>
+        private void startMove(float targetX, float targetY, float timeInFrames)
+        {
+            isMoving = true;
+            moveAmount.X = getDifference(x, targetX, timeInFrames);
+            moveAmount.Y = getDifference(y, targetY, timeInFrames);
+            newPosition = new Vector2(targetX, targetY);
+            moveLastFrame = getLastFrame(timeInFrames);
+        }
+
         #endregion
 
         #region "Update"
@@ -477,30 +499,27 @@
 
             for (int i = 0; i < panelAction.Count(); i++)
             {
+                PanelAction action = panelAction[i];
+
                 // Actions that start on the same frame run in list order, and a later one of the
                 // same kind overwrites the steps set by an earlier one.
-                if (!panelAction[i].started &&
-                    frame >= panelAction[i].startFrame &&
-                    !panelAction[i].started)
-                {
-                    panelAction[i].started = true;
-                    switch (panelAction[i].actionType)
+                if (!action.started && frame >= action.startFrame)
+                {
+                    action.started = true;
+                    switch (action.actionType)
                     {
                         case ActionType.Fade:
                             isFading = true;
                             // Resolves the -1 sentinel to the current alpha on the start frame.
-                            if (panelAction[i].startAlpha == -1)
-                                panelAction[i].startAlpha = alpha;
-                            fadeAmount =
-                                getDifference(panelAction[i].startAlpha,
-                                              panelAction[i].newAlpha,
-                                              panelAction[i].timeInFrames);
+                            if (action.startAlpha == -1)
+                                action.startAlpha = alpha;
+                            fadeAmount = getDifference(action.startAlpha, action.newAlpha, action.timeInFrames);
                             // The last frame counts the start frame as the first step, e.g. start
                             // 60 with 30 frames gives 89, so the step is applied on frames 60 to
                             // 89, 30 times.
-                            fadeLastFrame =
-                                (int)(frame + panelAction[i].timeInFrames) -
-                                1;
+                            // Truncates before subtracting, unlike getLastFrame, which differs for
+                            // a fade shorter than one frame on frame 0.
+                            fadeLastFrame = (int)(frame + action.timeInFrames) - 1;
                             break;
                         case ActionType.Hide:
                             // Hide also pauses the panel, which ShowAt relies on when it hides a
@@ -509,35 +528,20 @@
                             Pause();
                             break;
                         case ActionType.Move:
-                            isMoving = true;
-                            // Steps are computed from the position on the start frame, so an
-                            // earlier move still running is overridden from where it is.
-                            moveAmount.X = getDifference(x, panelAction[i].newX, panelAction[i].timeInFrames);
-                            moveAmount.Y = getDifference(y, panelAction[i].newY, panelAction[i].timeInFrames);
-                            newPosition = new Vector2(panelAction[i].newX, panelAction[i].newY);
-                            moveLastFrame = (int)(frame + panelAction[i].timeInFrames - 1);
+                            startMove(action.newX, action.newY, action.timeInFrames);
                             break;
                         case ActionType.RelativeMove:
-                            isMoving = true;
-                            moveAmount.X = getDifference(x, x + panelAction[i].newX, panelAction[i].timeInFrames);
-                            moveAmount.Y = getDifference(y, y + panelAction[i].newY, panelAction[i].timeInFrames);
-                            newPosition = new Vector2(x + panelAction[i].newX, y + panelAction[i].newY);
-                            moveLastFrame = (int)(frame + panelAction[i].timeInFrames - 1);
+                            // The offsets are added to the position on the start frame.
+                            startMove(x + action.newX, y + action.newY, action.timeInFrames);
                             break;
                         case ActionType.Resize:
                             // Resize also moves, and the size and position steps share one last
                             // frame.
                             isResizing = true;
-                            isMoving = true;
-                            resizeAmount.X = getDifference(width, panelAction[i].newW, panelAction[i].timeInFrames);
-                            resizeAmount.Y = getDifference(height, panelAction[i].newH, panelAction[i].timeInFrames);
-
-                            resizeLastFrame = (int)(frame + panelAction[i].timeInFrames - 1);
-                            newPosition = new Vector2(panelAction[i].newX, panelAction[i].newY);
-
-                            moveAmount.X = getDifference(x, panelAction[i].newX, panelAction[i].timeInFrames);
-                            moveAmount.Y = getDifference(y, panelAction[i].newY, panelAction[i].timeInFrames);
-                            moveLastFrame = (int)(frame + panelAction[i].timeInFrames - 1);
+                            resizeAmount.X = getDifference(width, action.newW, action.timeInFrames);
+                            resizeAmount.Y = getDifference(height, action.newH, action.timeInFrames);
+                            resizeLastFrame = getLastFrame(action.timeInFrames);
+                            startMove(action.newX, action.newY, action.timeInFrames);
                             break;
                         case ActionType.Show:
                             Show();
@@ -546,7 +550,7 @@
                             isDropping = true;
                             // The drop itself is driven each frame by gravityHandler until this
                             // frame.
-                            dropLastFrame = (int)(frame + panelAction[i].timeInFrames - 1);
+                            dropLastFrame = getLastFrame(action.timeInFrames);
                             break;
                         case ActionType.PlaySound:
                             AudioHandler.PlayGameSound(cueNum);
